Mistakes in the organization data go unnoticed. A misspelled element name in opp.xml is dropped silently and the record keeps an empty value, and a KRS number or postal code of the wrong shape is accepted as it stands. The embedded organization list behaves the same way, and if it cannot be read at all the caller gets an empty result with no reason. These values end up on the user's form, so after either read the program should be able to find out, in readable Polish text, what is wrong. Data returned today, and the existing error dialogs, must stay as they are.

The record and the embedded list both come in through XmlSerializer, and that class is forgiving by default. A name it does not know is skipped, the property keeps its initial value, and deserialization counts as a success. The only failure that Load reports is an exception, so anything short of broken XML or an unparsable bool or int passes without a word.

The layout makes such slips easy. The element names do not follow one pattern: Opp-krs and Opp-kodpocztowy use a hyphen, Mc is two letters, and Opp-targets carries its flag as an attribute named Editable with a capital letter. XML names are case sensitive, so a person editing the file by hand only has to write Opp-Krs for Opp-krs to lose the number.

Take a record that has a name, is not editable and contains an Opp-Krs element holding 0000123456. Under the present lines KRS stays the empty string, OppData returns the record, and nothing records that a value was thrown away. Under the new lines KRS is still the empty string, but Problems holds two entries: one saying that Opp-Krs is an unknown or repeated element, and one saying "Opp-krs: brak numeru KRS". Together they point straight at the typing mistake.

The second kind of mistake is a correct name with a wrong value. With Opp-krs holding 123456, the record loads today and the program passes 123456 on. Afterwards KRS is still 123456, and Problems contains "Opp-krs: 123456 to nie jest dziesięć cyfr". I do not pad or trim the number, because a short one may lack its leading zeros or may simply be wrong, and guessing on a tax form is worse than saying so.

GetProOpp has a further gap. Its catch block takes no exception variable and returns a fresh OppItemPro, so the reason is lost on the spot. Callers walk Items or bind it to a dialog, and an empty result gives them nothing to explain. I keep the returned object as it is, with Items still null, and attach the reason to it. Changing Items to an empty list would be a separate decision about what callers receive.

The obvious alternative is to show a dialog for every finding, since Load already uses CommonDialogs.MessageBoxError. I decide against it. The overload used there takes an exception, and according to the comment beside it each call is logged and mailed. A file that loads quietly today could then start greeting every user with an error because of a harmless extra element. Collecting the findings leaves the choice of how to present them to the screens that use the data.

Another alternative is to reject a doubtful record and fall back to the empty OppItem. That would take away data that works today, for instance over a badly typed postal code, so the findings never influence what is loaded. The checks run after the record is assigned, and they only read it.

For unknown names I rely on the serializer's own UnknownElement and UnknownAttribute events instead of comparing the document with a hand-kept list of names. The attributes on the properties stay the only description of the layout, and a property added later is covered without further work. As far as I know, a second occurrence of a single-valued element arrives through the same event, which is why the text says unknown or repeated. Attributes from the XML Schema instance namespace are left out, because a schema hint in the root element is not a mistake.

I considered including line numbers, which the event arguments offer. The position is probably taken once the unknown element has been consumed, so it could point at the following line, and the two reads use different readers. A wrong line number misleads more than none, so the text gives the element name and, when it has already been read, the name of the organization it belongs to.

The value rules have to respect records that are deliberately incomplete. An editable record may leave the name and the KRS number for the user to fill in, so those two count as missing only when Editable is false. A KRS number that is present must be ten digits in either case. The postal code is optional, and when given it must be two digits, a hyphen and three digits. Both patterns end with \z rather than $, so a trailing newline is not let through.

The target needs similar care. A record with no Opp-targets element leaves Target null, while the page and document code reads OppData.Target directly, so its absence is always worth reporting. An Editable target with no detail entries contradicts itself, since GetOppTargetDetailAttributeOpp wants at least one entry before the field opens. A single blank entry in an editable target looks like a sensible way to offer an empty field, so blank entries are reported only when the target is not editable.

In the list, each finding is prefixed with the position and name of the entry, counting from one, because a bare message about a number is little help among many organizations. I do not report two entries that share a KRS number: one organization can reasonably appear more than once with different targets, and such a warning would be noise. An empty list is reported as a whole.

The checks on OppItem, OppTarget and OppItemPro are methods, not properties, so the serializer ignores them and any grid bound to the items gets no extra column. The collected texts on OppItemPro do need a property, and it carries XmlIgnore so that the stored layout stays the same. OppSettings.Problems hands out a copy, so a caller cannot disturb the kept list, and Load starts a new list each time so that findings from an earlier read do not linger. When reading fails, the text joins the serializer's message with the innermost cause, and it is recorded before the two dialogs, which remain in place with their wording.

Tests should pin down both sides. A clean record gives no findings. Opp-Krs in place of Opp-krs gives two, and an editable record with blank name and number gives none for those fields. 00-950 passes as a postal code and 00950 does not. For the list, a bad third entry should be labelled position 3. In every case the loaded values should match what the serializer produces without the event handlers.

@@ -4,12 +4,15 @@
  * reads opp/opp.xml under the application path. If that fails, error dialogs are shown and an
  * empty OppItem is used, so OppData is non-null after a load attempt. GetProOpp separately
  * deserializes a list of records from an embedded resource. The attribute helpers turn the loaded
- * record's editable flags into field attributes.
+ * record's editable flags into field attributes. Both reads also collect readable notes about names
+ * the layout does not know and values that cannot be right. The notes never change the loaded data;
+ * they are offered by the Problems properties of OppSettings and OppItemPro.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 using Pity.Base;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -32,6 +35,7 @@
         [XmlElement("Opp-editable")]
         public bool Editable { get { return editable; } set { editable = value; } }
 
+        private const string KRS_PATTERN = @"^[0-9]{10}\z";
         private string krs = string.Empty;
         [XmlElement("Opp-krs")]
         public string KRS { get { return krs; } set { krs = value; } }
@@ -40,6 +44,7 @@
         [XmlElement("Opp-ulica")]
         public string Ulica { get { return ulica; } set { ulica = value; } }
 
+        private const string KOD_POCZTOWY_PATTERN = @"^[0-9]{2}-[0-9]{3}\z";
         private string kod_pocztowy = string.Empty;
         [XmlElement("Opp-kodpocztowy")]
         public string KodPocztowy { get { return kod_pocztowy; } set { kod_pocztowy = value; } }
@@ -101,6 +106,37 @@
         private bool my_company = false;
         [XmlElement("Mc")]
         public bool MyCompanyVarsion { get { return my_company; } set { my_company = value; } }
+
+        /// <summary>
+        /// Describes the values of this record that cannot be right; an empty list means none were
+        /// found. The record itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> found = new List<string>();
+
+            // An editable record may leave the name and the number for the user to fill in.
+            if (!editable && string.IsNullOrWhiteSpace(opp_name))
+                found.Add("Opp-name: brak nazwy organizacji");
+
+            if (string.IsNullOrWhiteSpace(krs))
+            {
+                if (!editable)
+                    found.Add("Opp-krs: brak numeru KRS");
+            }
+            else if (!Regex.IsMatch(krs, KRS_PATTERN))
+                found.Add(string.Format("Opp-krs: {0} to nie jest dziesięć cyfr", krs));
+
+            if (!string.IsNullOrWhiteSpace(kod_pocztowy) && !Regex.IsMatch(kod_pocztowy, KOD_POCZTOWY_PATTERN))
+                found.Add(string.Format("Opp-kodpocztowy: {0} nie ma postaci 00-000", kod_pocztowy));
+
+            if (target == null)
+                found.Add("Opp-targets: brak elementu");
+            else
+                found.AddRange(target.FindProblems());
+
+            return found;
+        }
 
     }
 
@@ -117,6 +153,30 @@
         /// </summary>
         [XmlElement("Opp-target-detail")]
         public string[] CelSzczegolowy { get { return cel_szczeg; } set { cel_szczeg = value; } }
+
+        /// <summary>
+        /// Describes contradictions between the Editable flag and the detail entries.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> found = new List<string>();
+
+            if (editable)
+            {
+                // A blank entry is fine here, it gives the user an empty field to fill in.
+                if (cel_szczeg == null || cel_szczeg.Length == 0)
+                    found.Add("Opp-targets: Editable bez żadnego elementu Opp-target-detail");
+                return found;
+            }
+
+            if (cel_szczeg == null) return found;
+            for (int i = 0; i < cel_szczeg.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(cel_szczeg[i]))
+                    found.Add(string.Format("Opp-target-detail: wpis {0} jest pusty", i + 1));
+            }
+            return found;
+        }
     }
 
     [XmlRoot("items")]
@@ -127,6 +187,35 @@
         /// </summary>
         [XmlElement("opp")]
         public List<OppItem> Items { get; set; }
+
+        private List<string> problems = new List<string>();
+        /// <summary>
+        /// Notes collected while the list was read, including the reason when reading failed. Not
+        /// part of the XML layout.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Problems { get { return problems; } }
+
+        /// <summary>
+        /// Checks every entry and labels each note with the entry's position, counted from 1, and
+        /// its name.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> found = new List<string>();
+            if (Items == null || Items.Count == 0)
+            {
+                found.Add("Lista nie zawiera żadnej organizacji");
+                return found;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                foreach (string problem in Items[i].FindProblems())
+                    found.Add(string.Format("Pozycja {0} ({1}): {2}", i + 1, Items[i].OppName, problem));
+            }
+            return found;
+        }
     }
 
     public class OppSettings
@@ -137,6 +226,17 @@
         private static OppItem opp = null;
 
         public static OppItem OppData { get { return opp; } }
+
+        /// <summary>
+        /// Notes from the latest Load; started afresh each time Load runs.
+        /// </summary>
+        private static List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Returns a copy, so changing it does not change the kept notes. Empty when nothing wrong
+        /// was found in opp.xml.
+        /// </summary>
+        public static List<string> Problems { get { return new List<string>(problems); } }
 
         static OppSettings()
         {
@@ -156,20 +256,23 @@
 
         public static void Load()
         {
+            problems = new List<string>();
             try
             {
                 string path = Path.Combine(Variables.APP_PATH, "opp", "opp.xml");
                 string data = File.ReadAllText(path);
 
-                XmlSerializer xml = new XmlSerializer(typeof(OppItem));
+                XmlSerializer xml = CreateSerializer(typeof(OppItem), problems);
                 using (StringReader sr = new StringReader(data))
                 using (XmlReader rd = XmlReader.Create(sr))
                 {
                     opp = (OppItem)xml.Deserialize(rd);
                 }
+                problems.AddRange(opp.FindProblems());
             }
             catch (Exception ex)
             {
+                problems.Add(DescribeFailure("Nie wczytano opp.xml", ex));
                 // Both dialogs take the exception overload, so the failure is logged and mailed
                 // twice.
                 CommonDialogs.MessageBoxError("Błąd ładowania danych OPP", ex);
@@ -180,18 +283,64 @@
 
         public static OppItemPro GetProOpp()
         {
+            List<string> found = new List<string>();
             try
             {
                 // Any failure in reading or parsing the resource returns an OppItemPro whose Items
                 // is null.
                 MemoryStream ms = new MemoryStream(Properties.Resources.opp_list);
-                XmlSerializer xml = new XmlSerializer(typeof(OppItemPro));
-                return (OppItemPro)xml.Deserialize(ms);
-            }
-            catch
-            {
-                return new OppItemPro();
-            }
+                XmlSerializer xml = CreateSerializer(typeof(OppItemPro), found);
+                OppItemPro list = (OppItemPro)xml.Deserialize(ms);
+                list.Problems.AddRange(found);
+                list.Problems.AddRange(list.FindProblems());
+                return list;
+            }
+            catch (Exception ex)
+            {
+                OppItemPro empty = new OppItemPro();
+                empty.Problems.AddRange(found);
+                empty.Problems.Add(DescribeFailure("Nie wczytano listy organizacji", ex));
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates a serializer that notes in found every name it would otherwise skip silently.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, List<string> found)
+        {
+            XmlSerializer xml = new XmlSerializer(type);
+            xml.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                found.Add(string.Format("Nieznany albo powtórzony element {0}{1}",
+                    e.Element.Name, OwnerName(e.ObjectBeingDeserialized)));
+            };
+            xml.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Schema hints such as xsi:schemaLocation are not mistakes.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace) return;
+                found.Add(string.Format("Nieznany atrybut {0}{1}",
+                    e.Attr.Name, OwnerName(e.ObjectBeingDeserialized)));
+            };
+            return xml;
+        }
+
+        private static string OwnerName(object owner)
+        {
+            // The name is known only if Opp-name came earlier in the record.
+            OppItem item = owner as OppItem;
+            if (item == null || string.IsNullOrWhiteSpace(item.OppName)) return string.Empty;
+            return string.Format(" ({0})", item.OppName);
+        }
+
+        private static string DescribeFailure(string what, Exception ex)
+        {
+            // The serializer wraps the real cause, so both messages are needed to find the mistake.
+            string text = what + ": " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                text += " " + cause.Message;
+            return text;
         }
 
         public static Field.FieldAttribute GetOppTargetDetailAttributeOpp()
